DataSourceException is marked serializable, but the value that caused the error does not survive serialization. After a round trip the message is intact while Value is null, so a handler reading Value cannot tell a lost value from a real null.

Value should come back when it is a plain platform value: a string, number, boolean, character, date or time, Guid or DBNull. Enum values and arbitrary objects should still come back as null, as should Sender. Serializing the exception must not start failing because of what Value holds, and data written earlier must still load. The documentation should state these limits.

The class carries [Serializable] and has the protected constructor taking a SerializationInfo, so it presents itself as an exception that can cross a serialization boundary. That constructor only calls base(info, context) and has an empty body. The base class knows about its own message, stack trace and inner exception, but nothing about the two properties declared here. Exceptions serialize through ISerializable, so a formatter takes what GetObjectData records and does not collect the backing fields of Sender and Value by itself. Nothing records them and nothing reads them back, so both are null afterwards.

Value is the one that matters to consumers. C1TextBoxBase catches this exception and assigns ex.Value to its parsedValue, so the property is working data and not just decoration for a log. That catch probably runs in the same process as the throw and never meets the problem. Any code that handles a deserialized copy in the same way, though, would silently take null as the offending value. Null is also a legitimate content of Value, so the loss cannot be detected from the outside.

The direct remedy is to override GetObjectData, let the base write its part, then add Value, and to read it back in the protected constructor. Writing whatever Value holds would be a regression, however. The property is typed object, and with a data source behind it, it may well hold a row object or something else that a formatter refuses. Today such an exception serializes without trouble because Value is ignored. Checking Type.IsSerializable is not enough either, since an object array passes that check while its elements may not. I therefore want a narrow rule based on the type of the value itself.

Type.GetTypeCode gives most of that rule: anything other than TypeCode.Object is a string, a number, a boolean, a char, a DateTime or DBNull. Guid, TimeSpan and DateTimeOffset report Object, so I name them explicitly, as they are ordinary column values. Enums need the opposite care, because GetTypeCode reports their underlying integer type and would let them in. An enum may be declared in an assembly that the reading side does not have, and loading would then fail where it succeeds today. I leave enums out and accept that they still arrive as null.

Sender stays out entirely. It is the live object that raised the error, presumably a control in most cases, and a copy of it elsewhere would mean little even if a formatter accepted it. Since Value now travels and Sender does not, the difference deserves a remark on each property, so that nobody has to work it out from the serialization code.

Reading needs one precaution. Data written before this change has no entry for Value, and info.GetValue throws a SerializationException for a missing name. Walking the entries and picking the matching one leaves Value null when there is none, which also covers a Value that was skipped on writing. The entry name matters too: the class is not sealed, and AddValue rejects duplicates, so a derived class that already stores an entry called "Value" would break if I took that name. "DataSourceException.Value" avoids the likely collision.

Take an exception whose Value is the integer 42. Under the present code the formatter gets only the base entries, and the deserialized copy has Value equal to null. With the override, an entry named "DataSourceException.Value" holds 42 and the constructor puts 42 back. Now take one whose Value is an instance of some form class: the present code serializes it and yields null, and the new code does the same, because the type code is Object and no entry is added.

Tests should pin the round trip for a string, an integer, a decimal, a DateTime, a Guid and DBNull, checking both the value and its type. They should also confirm that a non-serializable object, an object array and an enum still serialize cleanly and return null, and that Sender is null afterwards. A last case should build the exception from a SerializationInfo holding only the base entries and expect a null Value and no exception.

@@ -10,6 +10,9 @@
     [Serializable]
     public class DataSourceException : ApplicationException
     {
+        // Prefixed, so that it does not clash with entries added by derived classes.
+        private const string ValueEntryName = "DataSourceException.Value";
+
         /// <summary>
         /// This is used inside the library to record which object raised the error and the value
         /// that caused it. The public constructors leave both null.
@@ -60,16 +63,57 @@
         protected DataSourceException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent in older data and when the value could not be stored.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ValueEntryName)
+                {
+                    Value = entry.Value;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including <see cref="Value"/> if it is a plain value.
+        /// </summary>
+        /// <param name="info">Serialization information.</param>
+        /// <param name="context">Streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (IsPlainValue(Value))
+            {
+                info.AddValue(ValueEntryName, Value);
+            }
         }
 
         /// <summary>
         /// Gets the sender, which raised this exception.
         /// </summary>
+        /// <remarks>The sender is not serialized, it is null in a deserialized exception.</remarks>
         public object Sender { get; private set; }
 
         /// <summary>
         /// Gets the value which causes raised this exception.
         /// </summary>
+        /// <remarks>
+        /// Only strings, numbers, booleans, characters, dates, times, Guid and DBNull are serialized.
+        /// Any other value, including enums, is null in a deserialized exception.
+        /// </remarks>
         public object Value { get; private set; }
+
+        // Other objects could make the serialization or the deserialization fail.
+        private static bool IsPlainValue(object value)
+        {
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+            return Type.GetTypeCode(value.GetType()) != TypeCode.Object
+                || value is Guid
+                || value is TimeSpan
+                || value is DateTimeOffset;
+        }
     }
 }
